When the last free spin starts a respin chain, the unicorn and slot frame already come up while the reels are stopping. The move from free spins to idle then reveals them again and holds the game for the full length of the unicorn's "gold" state, although the player is already looking at it. A chain whose unicorn is already up should pass through that transition without a second reveal or the extra wait. Disabling the bottom panel and restoring the sticky icons must still happen, and recovering into a respin with no unicorn on screen must still play the full reveal.

The same builder, CreateInitAction, serves four transitions: InitToFreeSpinRecovery, InitToGiftSpinRecovery, InitToIdle and EndFreeSpinToIdle. For a respin response it always yields the same sequence: disable the panel, play the static animation for restored icons, call ShowUnicorn, then delay for the duration of the "gold" state. For the three recoveries that is probably right, since the game is just coming up and nothing has been shown yet.

Ending free spins is different. The reel-stop handler calls ShowUnicorn when the current response is a respin and the previous one is absent or not a respin. If that happens on the last free spin, the visuals are already up by the time EndFreeSpinToIdle asks for its animation. CreateInitAction has no knowledge of this, so it posts the "gold" and "show" events again and adds the delay on top.

What is missing is a record of whether the visuals are up. ShowUnicorn and HideUnicorn only post events to the two scene objects and remember nothing. I could look for a way to ask the scene object for its current state, but I would be relying on a call I have no evidence for here. A boolean maintained where the events are posted is enough, because those two methods are where this component switches the visuals.

The existing _respinIsActive looks like a candidate, but it describes the chain and not the picture. It is set on entering the next spin or idle state, whereas the unicorn comes up earlier, at the stop of reel 0. For a chain begun by the last free spin, it can still be false during the very transition I care about. Setting it earlier would alter when the chain counts as active, which other handlers probably depend on. A separate _unicornIsShown keeps that meaning intact, and a comment beside it records why the two are not merged.

I also considered giving EndFreeSpinToIdle its own builder that never reveals. That would tie the decision to the transition instead of the actual state of the screen. If free spins ended on a respin whose unicorn was not up for some reason, the player would never see it. Checking the flag in the shared path covers both situations, and the four registrations stay as they are.

The reveal and its wait belong together, so I move both into a small helper, CreateRevealAction. It returns an EmptyAction when the unicorn is shown, and otherwise a sequence of ShowUnicorn followed by the delay. CreateInitAction keeps the panel step and the static animation unconditionally, in their present order, and puts the helper's result last. EmptyAction is already what this method returns for a response that is not a respin, so a step that does nothing fits its conventions.

Take a "gold" state that lasts 2 units and a last free spin that brings the first respin. Today the transition disables the panel, animates the sticky icons, posts both events a second time and waits 2. With the flag true it disables the panel, animates the icons and is finished, with no extra event and no wait. Now take InitToIdle with a respin response straight after initialization: the flag is false, so the sequence still shows the unicorn and waits 2, exactly as it does today.

The moment at which the flag is read matters. The helper reads it while the sequence is being built, not while it runs. CreateInitAction already reads CurrentResponse at that same point, so it already depends on the lazy animation being built when the transition happens, and I add no new kind of assumption. One consequence is that, if the transition comes very soon after the reel stop, the "gold" state may still be playing when idle is entered. Nothing cuts it off, though; it simply is no longer waited for.

Initialization needs care too. OnInitialize looks up the unicorn and slot frame afresh, and if it ever ran again on a rebuilt scene, a leftover true would suppress the reveal on objects that have never been shown. I therefore reset the flag right after the lookups. In the worst case that leads to a repeated reveal, which is today's behaviour, and not to a missing one. The component is registered by its type, so I leave the constructor alone and the registration keeps working.

Tests should pin down both branches. With a first respin followed by EndFreeSpinToIdle, "gold" and "show" are each posted once, and the transition adds no delay while still disabling the panel and running the static animation. With a recovery into a respin, both events are posted and the delay equals the state's duration. A third case hides the unicorn and then starts a new chain, checking that HideUnicorn clears the flag; finally, a non-respin response must still give an empty action.

@@ -31,6 +31,10 @@
         private BaseSoundSceneObject _welcomeRespinSound;
         private SceneObject _slotFrame;
         private bool _respinIsActive;
+        // True from the moment the unicorn and slot frame are told to show until they are told to go
+        // back to default. _respinIsActive cannot stand in for it: that one is set on entering the
+        // next spin or idle state, while the unicorn is already up from the stop of reel 0.
+        private bool _unicornIsShown;
 
         public SecretUnicornRespinComponent(MachinesEventAggregator machinesEventAggregator) {
             _machinesEventAggregator = machinesEventAggregator;
@@ -40,6 +44,9 @@
             base.OnInitialize();
             _unicorn = GameEnvironment.RootScene.FindById<SceneObject>((FastString)UnicornName);
             _slotFrame = GameEnvironment.RootScene.FindById<SceneObject>((FastString)SlotFrameName);
+            // Freshly found scene objects count as hidden, so a recovery that follows plays the
+            // reveal.
+            _unicornIsShown = false;
             // Takes the first sound object under the welcome node; it is checked for null before
             // playing.
             _welcomeRespinSound = GameEnvironment.RootScene.FindById<SceneObject>((FastString)WelcomeRespinSoundName).FindByType<BaseSoundSceneObject>()[0];
@@ -54,6 +61,8 @@
             StateMachine.InitToFreeSpinRecovery.SetLazyAnimation(CreateInitAction);
             StateMachine.InitToGiftSpinRecovery.SetLazyAnimation(CreateInitAction);
             StateMachine.InitToIdle.SetLazyAnimation(CreateInitAction);
+            // The last free spin can start a chain, so the unicorn may already be up here;
+            // CreateInitAction then leaves out the reveal and its wait.
             StateMachine.EndFreeSpinToIdle.SetLazyAnimation(CreateInitAction);
         }
 
@@ -79,6 +88,8 @@
             if (!current.IsRespin() || (previous != null && previous.IsRespin())) {
                 return;
             }
+            // Also records the visuals as shown, so a transition that follows does not reveal them
+            // again.
             ShowUnicorn();
             if (_welcomeRespinSound != null) {
                 _welcomeRespinSound.Play();
@@ -91,9 +102,24 @@
                 return new EmptyAction();
             }
             var actionPlanBuilder = GameEnvironment.GetActionPlanBuilder<SecretUnicornActionPlanBuilder>();
-            // Disables the panel, restarts the sticked loops on restored sticky icons, shows the
-            // unicorn and waits for its "gold" state to finish.
-            return new SequenceAction(new FuncAction(() => DisablePanel(current)), actionPlanBuilder.RespinAnimator.BuildStaticAnimation(current.ViewReels, current.RestoredIconsIndexes), new FuncAction(ShowUnicorn), ActionPlans.Delay(_unicorn.FindStateDuration((FastString)UnicornVisibleState)));
+            // Disables the panel, restarts the sticked loops on restored sticky icons and, unless
+            // the unicorn is already up, reveals it.
+            return new SequenceAction(
+                new FuncAction(() => DisablePanel(current)),
+                actionPlanBuilder.RespinAnimator.BuildStaticAnimation(current.ViewReels, current.RestoredIconsIndexes),
+                CreateRevealAction());
+        }
+
+        /// <summary>
+        /// Shows the unicorn and waits for its "gold" state to finish. Gives an empty action when
+        /// the unicorn is already shown, so a running chain is neither revealed twice nor held up.
+        /// </summary>
+        private AbstractIntervalAction CreateRevealAction() {
+            if (_unicornIsShown) {
+                return new EmptyAction();
+            }
+            var revealDuration = _unicorn.FindStateDuration((FastString)UnicornVisibleState);
+            return new SequenceAction(new FuncAction(ShowUnicorn), ActionPlans.Delay(revealDuration));
         }
 
         private void CheckRespinFinished(SpinResponseEx current, SpinResponseEx previous) {
@@ -113,11 +139,16 @@
         private void ShowUnicorn() {
             _unicorn.PostStateMachineEvent((FastString)UnicornVisibleState);
             _slotFrame.PostStateMachineEvent((FastString)SlotFrameVisibleName);
+            _unicornIsShown = true;
         }
 
+        /// <summary>
+        /// Returns the unicorn and slot frame to default, so the next chain is revealed in full.
+        /// </summary>
         private void HideUnicorn() {
             _unicorn.PostStateMachineEvent((FastString)DefaultState);
             _slotFrame.PostStateMachineEvent((FastString)DefaultState);
+            _unicornIsShown = false;
         }
 
         /// <summary>
